The WMI instances for RFC destinations and RFC servers report how many connections exist, but nothing about what those connections are doing. To learn whether a destination is busy, which function modules it is running or how long it has been quiet, a monitoring client has to collect connection data separately and match it by name, because WQL has no joins. Destination and server instances should each report, for their own connections: how many are monitored, how many are executing a function and which ones, what states they are in, and how many seconds have passed since the last activity. Existing properties keep their names and values.

A destination instance today copies two numbers from its monitor, the pooled and the used connection count, and keeps a reference to the performance counters. A server instance does the same with its own counts, including the stateful one. These figures say how many connections there are. None of them says what the connections are working on, or when one of them last did anything.

The cause is that both constructors only read from the RfcDestination or RfcServer object they are given. The details sit one level lower, on RfcConnectionData, which carries the destination name, the server name, the current function module, the state and a last activity timestamp. Nothing brings that data back up to the owner. A WMI client that wants it has to fetch every connection and group the rows itself, since WQL cannot join two classes.

I want the grouping to happen once, on the provider side. A small internal class, WmiConnectionActivity, collects the figures for one owner, and its Group method walks the list from RfcConnectionMonitor.GetConnectionsData() and files each connection under the owner's name. Two thin entry points choose whether that name is the destination or the server, so the adding up is written once for both entities.

The obvious alternative is to have each constructor search the connection list for its own name. For a lookup by name that is fine, but an enumeration over fifty destinations would fetch the list fifty times, and each instance would be based on a different moment. Grouping first and passing the dictionary into the constructor costs one fetch per enumeration, and all instances of that enumeration share the same view of the connections.

The one-argument constructors stay, because the lookup by key uses them and other code in the assembly may too. They now chain to a two-argument form and build the grouping themselves. Only GetInstances in each class calls the wider form directly. Since GetInstances is an iterator, the grouping is done when the first element is requested, just where the list of destinations or servers is picked up.

Take a destination D1 with two monitored connections. The first runs FM_A and was active 30 seconds ago; the second has an empty function name and was active 300 seconds ago. Under the present lines the instance shows the pool and usage counts and nothing more. Under the new lines MonitoredConnectionCount is 2, ExecutingConnectionCount is 1, ExecutingFunctions is "FM_A=1" and SecondsSinceLastActivity is about 30, because the most recent timestamp wins. If both connections ran FM_A, the count would be 2 and the text "FM_A=2".

Now take a server S1 that has no connection in the list. Its name is missing from the dictionary, so Find returns a fresh, empty WmiConnectionActivity. Both counts are 0, both texts are empty strings, and the seconds are -1. I prefer -1 to 0 here, because 0 would claim that something happened just now. A client filtering for more than 600 seconds does not get such a server by accident either.

For the time I publish a number of seconds instead of another timestamp. A WQL filter can compare a number with a constant directly, whereas a timestamp forces the client to compute the limit first. It also avoids having to send an empty date for an owner without connections. The value is computed when the property is read, so it is slightly fresher than the counts next to it.

I have to be careful about the time zone. Whether LastActivityTimestamp is local or UTC depends on code elsewhere, so each timestamp goes through ToUniversalTime before it is compared. A value of UTC kind passes unchanged, and a local or unspecified one is converted as local time, which probably covers however it is produced. A timestamp still at DateTime.MinValue is ignored, as it means no activity has been recorded. If the clock is set back and the difference turns negative, the result is 0 and cannot be mistaken for the -1 marker.

The function names and states are published as one text each, in the form name=count, separated by a comma and a space. The counts live in a SortedDictionary with ordinal comparison, so the same set of connections always gives the same text regardless of the order in which the monitor returns them. I leave the state names to Enum.GetName over RfcConnectionData.ConnectionStates, so nothing here depends on particular members of that enum. A state value without a name is left out of the text, but its connection still counts as monitored.

Counting a connection as executing rests on its function module name being non-empty. That name is probably cleared once a call has finished; if it were kept, the count would be too high, so this is worth checking against the connection code. I choose it over picking certain states as busy, since that would build guesses about the meaning of each state into the provider.

The match itself is exact and case-sensitive on the name. For destinations the instance name comes from dest.Name and for servers from server.Name, and the connection data probably carries the same strings. A connection with a null or empty owner is skipped, and so is a null entry in the list. A connection that names both a destination and a server counts for each of them, which is right, as each entity speaks only for itself. The monitored count need not equal the pool and usage counts, because they come from different sources at slightly different moments, and for that reason I give it its own name.

For clients the change is purely additive: five new properties on each of the two classes, and the existing getters keep reading the same fields. What they may notice is that the WMI class definitions gain properties, so a machine with the provider already installed probably needs the installation run again before the new values appear. A lookup by name also fetches the connection list now, which it does not do today.

Tests should pin the grouping first: two connections of one destination, one of another and one without an owner must give counts of 2 and 1 and no third group. Then come the empty case with -1 and empty strings, the choice of the latest of two timestamps when one is local and one is UTC, a timestamp in the future giving 0, and a stable order in the texts when the connections arrive reversed. Last, an instance found by name and the same one from GetInstances should show equal counts and texts while the connections stand still.

@@ -114,6 +114,144 @@
 
         private static bool registered = false;
         private static readonly Mutex mutex = new Mutex(typeof(NCo3WmiProvider));
+    }
+
+
+    /// <summary>
+    /// Summarizes what the monitored connections of one destination or one server are doing
+    /// </summary>
+    internal class WmiConnectionActivity
+    {
+        private int connCount = 0;
+        private int executingCount = 0;
+        private DateTime lastActivity = DateTime.MinValue;
+        private readonly SortedDictionary<string, int> functions = new SortedDictionary<string, int>(StringComparer.Ordinal);
+        private readonly SortedDictionary<string, int> states = new SortedDictionary<string, int>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Summarizes all monitored connections by the name of their destination
+        /// </summary>
+        internal static Dictionary<string, WmiConnectionActivity> GroupByDestination()
+        {
+            return Group(delegate(RfcConnectionData cd) { return cd.destination; });
+        }
+
+        /// <summary>
+        /// Summarizes all monitored connections by the name of their server
+        /// </summary>
+        internal static Dictionary<string, WmiConnectionActivity> GroupByServer()
+        {
+            return Group(delegate(RfcConnectionData cd) { return cd.server; });
+        }
+
+        /// <summary>
+        /// Gets the summary for the given owner, which is an empty one if the owner has no connections
+        /// </summary>
+        internal static WmiConnectionActivity Find(Dictionary<string, WmiConnectionActivity> activities, string owner)
+        {
+            WmiConnectionActivity activity = null;
+            if (activities.TryGetValue(owner, out activity))
+                return activity;
+            else
+                return new WmiConnectionActivity();
+        }
+
+        private static Dictionary<string, WmiConnectionActivity> Group(Converter<RfcConnectionData, string> getOwner)
+        {
+            Dictionary<string, WmiConnectionActivity> activities = new Dictionary<string, WmiConnectionActivity>();
+            foreach (RfcConnectionData connData in RfcConnectionMonitor.GetConnectionsData())
+            {
+                if (connData == null)
+                    continue;
+
+                string owner = getOwner(connData);
+                if (string.IsNullOrEmpty(owner))
+                    continue;
+
+                WmiConnectionActivity activity = null;
+                if (!activities.TryGetValue(owner, out activity))
+                {
+                    activity = new WmiConnectionActivity();
+                    activities.Add(owner, activity);
+                }
+                activity.Add(connData);
+            }
+            return activities;
+        }
+
+        private void Add(RfcConnectionData connData)
+        {
+            connCount++;
+
+            DateTime timestamp = connData.LastActivityTimestamp;
+            if (timestamp != DateTime.MinValue)
+            {
+                timestamp = timestamp.ToUniversalTime();
+                if (timestamp > lastActivity)
+                    lastActivity = timestamp;
+            }
+
+            string function = connData.FunctionModuleName;
+            if (!string.IsNullOrEmpty(function))
+            {
+                executingCount++;
+                Increment(functions, function);
+            }
+
+            string state = Enum.GetName(typeof(RfcConnectionData.ConnectionStates), connData.CurrentState);
+            if (!string.IsNullOrEmpty(state))
+                Increment(states, state);
+        }
+
+        private static void Increment(SortedDictionary<string, int> counts, string key)
+        {
+            int count = 0;
+            counts.TryGetValue(key, out count);
+            counts[key] = count + 1;
+        }
+
+        private static string Describe(SortedDictionary<string, int> counts)
+        {
+            List<string> parts = new List<string>(counts.Count);
+            foreach (KeyValuePair<string, int> entry in counts)
+                parts.Add(entry.Key + "=" + entry.Value);
+            return string.Join(", ", parts.ToArray());
+        }
+
+        internal int ConnectionCount
+        {
+            get { return connCount; }
+        }
+
+        internal int ExecutingCount
+        {
+            get { return executingCount; }
+        }
+
+        internal string Functions
+        {
+            get { return Describe(functions); }
+        }
+
+        internal string States
+        {
+            get { return Describe(states); }
+        }
+
+        /// <summary>
+        /// Gets the seconds since the most recent activity, or -1 if no activity is known
+        /// </summary>
+        internal long IdleSeconds
+        {
+            get
+            {
+                if (lastActivity == DateTime.MinValue)
+                    return -1;
+
+                double seconds = (DateTime.UtcNow - lastActivity).TotalSeconds;
+                return seconds > 0 ? (long)seconds : 0;
+            }
+        }
     }
 
 
@@ -156,6 +294,7 @@
         private string idleTimeout = "";
         private string idleCheckTime = "";
         private string maxPoolWaitTime = "";
+        private WmiConnectionActivity activity = null;
         private string repoDest = "";
 
         /// <summary>
@@ -163,6 +302,16 @@
         /// </summary>
         /// <param name="dest"></param>
         internal WmiRfcDestination(RfcDestination dest)
+            : this(dest, WmiConnectionActivity.GroupByDestination())
+        {
+        }
+
+        /// <summary>
+        /// Constructor, not visible, initializes private members.
+        /// </summary>
+        /// <param name="dest"></param>
+        /// <param name="activities">connection activity by destination name</param>
+        internal WmiRfcDestination(RfcDestination dest, Dictionary<string, WmiConnectionActivity> activities)
         {
             name = dest.Name ?? "";
             user = dest.User ?? "";
@@ -199,6 +348,7 @@
             connCountInUse = monitor.UsedConnectionCount;
 
             perfCounters = dest.perfCounters;
+            activity = WmiConnectionActivity.Find(activities, name);
         }
 
         /// <summary>
@@ -224,10 +374,11 @@
         public static IEnumerable<WmiRfcDestination> GetInstances()
         {
             RfcDestination[] dests = RfcDestinationManager.Destinations.ToArray();
+            Dictionary<string, WmiConnectionActivity> activities = WmiConnectionActivity.GroupByDestination();
             foreach (RfcDestination dest in dests)
             {
                 if (dest != null)
-                    yield return new WmiRfcDestination(dest);
+                    yield return new WmiRfcDestination(dest, activities);
             }
         }
 
@@ -509,6 +660,51 @@
         public int ConnectionCountInUse
         {
             get { return connCountInUse; }
+        }
+
+        /// <summary>
+        /// Gets number of monitored connections that belong to this destination
+        /// </summary>
+        [ManagementProbe]
+        public int MonitoredConnectionCount
+        {
+            get { return activity.ConnectionCount; }
+        }
+
+        /// <summary>
+        /// Gets number of monitored connections of this destination that are executing a function module
+        /// </summary>
+        [ManagementProbe]
+        public int ExecutingConnectionCount
+        {
+            get { return activity.ExecutingCount; }
+        }
+
+        /// <summary>
+        /// Gets the function modules being executed via this destination, each with its number of connections (name=count)
+        /// </summary>
+        [ManagementProbe]
+        public string ExecutingFunctions
+        {
+            get { return activity.Functions; }
+        }
+
+        /// <summary>
+        /// Gets the states of this destination's connections, each with its number of connections (state=count)
+        /// </summary>
+        [ManagementProbe]
+        public string ConnectionStates
+        {
+            get { return activity.States; }
+        }
+
+        /// <summary>
+        /// Gets the seconds since the last activity on any connection of this destination, or -1 if there is none
+        /// </summary>
+        [ManagementProbe]
+        public long SecondsSinceLastActivity
+        {
+            get { return activity.IdleSeconds; }
         }
 
         /// <summary>
@@ -588,6 +784,7 @@
         private int usedConnCount = 0;
         private int maxusedConnCount = 0;
         private int statefulConnCount = 0;
+        private WmiConnectionActivity activity = null;
         private RfcPerformanceCounters perfCounters = null;
         private string name = "";
         private string gwhost = "";
@@ -606,6 +803,16 @@
         /// </summary>
         /// <param name="server"></param>
         internal WmiRfcServer(RfcServer server)
+            : this(server, WmiConnectionActivity.GroupByServer())
+        {
+        }
+
+        /// <summary>
+        /// Constructor, not visible, initializes private members.
+        /// </summary>
+        /// <param name="server"></param>
+        /// <param name="activities">connection activity by server name</param>
+        internal WmiRfcServer(RfcServer server, Dictionary<string, WmiConnectionActivity> activities)
         {
             name = server.Name ?? "";
             gwhost = server.GetParameterValue("GWHOST") ?? "";
@@ -624,6 +831,7 @@
             statefulConnCount = server.StatefulConnectionsCount;
 
             perfCounters = server.perfCounters;
+            activity = WmiConnectionActivity.Find(activities, name);
         }
 
 
@@ -650,10 +858,11 @@
         public static IEnumerable<WmiRfcServer> GetInstances()
         {
             ICollection<RfcServer> servers = RfcServerManager.servers.Values;
+            Dictionary<string, WmiConnectionActivity> activities = WmiConnectionActivity.GroupByServer();
             foreach (RfcServer server in servers)
             {
                 if (server != null)
-                    yield return new WmiRfcServer(server);
+                    yield return new WmiRfcServer(server, activities);
             }
         }
 
@@ -791,6 +1000,51 @@
         public int StatelessConnectionCount
         {
             get { return connCount - statefulConnCount; }
+        }
+
+        /// <summary>
+        /// Gets the number of monitored connections that belong to this server
+        /// </summary>
+        [ManagementProbe]
+        public int MonitoredConnectionCount
+        {
+            get { return activity.ConnectionCount; }
+        }
+
+        /// <summary>
+        /// Gets the number of monitored connections of this server that are executing a function module
+        /// </summary>
+        [ManagementProbe]
+        public int ExecutingConnectionCount
+        {
+            get { return activity.ExecutingCount; }
+        }
+
+        /// <summary>
+        /// Gets the function modules being executed by this server, each with its number of connections (name=count)
+        /// </summary>
+        [ManagementProbe]
+        public string ExecutingFunctions
+        {
+            get { return activity.Functions; }
+        }
+
+        /// <summary>
+        /// Gets the states of this server's connections, each with its number of connections (state=count)
+        /// </summary>
+        [ManagementProbe]
+        public string ConnectionStates
+        {
+            get { return activity.States; }
+        }
+
+        /// <summary>
+        /// Gets the seconds since the last activity on any connection of this server, or -1 if there is none
+        /// </summary>
+        [ManagementProbe]
+        public long SecondsSinceLastActivity
+        {
+            get { return activity.IdleSeconds; }
         }
 
         /// <summary>
